The recording timer on the endoscope screen is not tied to the recording it belongs to. If a recording is stopped and a new one started before the timer's next tick, the old timer keeps running alongside the new one. The displayed time then flickers between two values, and the old timer can cut the new recording short when it reaches its own five-minute limit. The timer also adds up fixed 200 ms steps rather than measuring real time, so it drifts late. Each recording should show and enforce only its own elapsed time.

Today, starting a recording sets ViewModel.IsRecording to true and calls videoTimeRecording(). That method is an async void loop. It keeps a local counter mil, waits Task.Delay(200), adds 200 to mil, writes the mm:ss text into ViewModel.RecordingTime and calls stopVideoRecording once the total reaches 300 seconds. Its only exit condition is ViewModel.IsRecording, checked at the top of each iteration. stopVideoRecording stops the player, disposes mediaRec and sets IsRecording back to false.

The weakness is that IsRecording is a single shared flag, while each loop has its own counter. Suppose a loop is sleeping in Task.Delay when the user stops, and a new recording starts before that delay ends. The flag is true again when the old loop wakes, so the old loop carries on. Two loops then run at once, each writing RecordingTime and each able to call stopVideoRecording. A quick stop and start is easy to do here, because three controls share OnButtonClicked as a toggle. The catch branch of OnButtonClicked also calls stopVideoRecording right after a start, which makes a fast restart more likely.

Take a concrete case. Recording A reaches mil = 240000, shown as "04:00". The user stops and taps again within the same 200 ms window. The old loop wakes with IsRecording true and continues from 240200, while the new loop starts from 0. The display alternates between "04:00"-ish and "00:00"-ish values. About sixty seconds later the old loop's t.TotalSeconds reaches 300 and it calls stopVideoRecording, ending recording B after roughly one minute instead of five.

The second problem is drift. Task.Delay(200) waits at least 200 ms, and the continuation then has to be scheduled back. So 1500 iterations take noticeably longer than 300 seconds. The comment on videoTimeRecording claims 1500 ticks equal 300000 ms, which is only true of the counter, not of the clock. Both the shown time and the five-minute cap therefore lag behind the real length of the file being written.

I want every recording to own its timer. I will keep a session number in the fragment. Starting a recording increments it and passes the new value to videoTimeRecording. stopVideoRecording also increments it, so any loop still alive sees a mismatch on its next wake and leaves. The loop checks both IsRecording and the session, at the top and again right after the delay. The second check matters: it stops a stale loop from writing RecordingTime, or calling stop, one last time after it has been superseded.

Re-checking IsRecording alone more often is not enough, because in the restart case IsRecording really is true, just for a different recording. Cancelling with a CancellationTokenSource would work too. But it would need disposal and would bring in more machinery than an integer compared on the UI thread. All of these callers, including the loop's continuations, probably run on the main thread, so a plain int field is sufficient.

For the elapsed time, I will start a System.Diagnostics.Stopwatch when the loop begins and read Elapsed on each tick instead of summing intervals. This needs a using for System.Diagnostics. The 200 ms delay stays as the refresh rate. Now the 300-second comparison is made against real elapsed time, so the cap lands at five minutes of wall clock. Formatting keeps using t.Minutes and t.Seconds with D2, and that stays sufficient under the cap. I will also reset RecordingTime to "00:00" when a recording starts. Otherwise the previous recording's final value is shown until the first tick, which is the same stale-timer symptom in a smaller form.

Some edge cases. OnPause calls stopVideoRecording, which now also bumps the session, so a loop left over from before a pause ends cleanly. The loop's own call to stopVideoRecording at the limit bumps the session as well, and the loop exits on its next condition check. The catch branch after a failed AddAsync likewise ends the timer through the same path. Calling stopVideoRecording when nothing is recording also increments the counter, which is harmless. An overflow of the int after two billion recordings is not a realistic concern.

Nothing outside this class should notice a difference other than correct timing. The constructor path and OnCreateView are untouched, and the existing test only resolves the fragment's View. stopVideoRecording and videoTimeRecording are private, so changing the latter's signature affects only the one call site in OnButtonClicked. The comments on stopVideoRecording and videoTimeRecording need updating: the stop summary should mention that it ends the current session's timer, and the tick example must describe real elapsed time rather than counted ticks.

A test should pin down three things. After a stop followed by an immediate start, only one loop updates RecordingTime, and it starts from "00:00". A recording started after a stop and restart is not stopped before its own 300 seconds. The stop at the limit happens based on elapsed time rather than a number of iterations. The first two can be exercised by toggling OnButtonClicked twice quickly and observing RecordingTime and IsRecording over the following ticks.

@@ -10,6 +10,7 @@
 using TelraDex.Core.Services;
 using System.Threading.Tasks;
 using System.IO;
+using System.Diagnostics;
 using TelraDex.Dto;
 using TelraDex.Common.Enums;
 using Android.Net;
@@ -47,6 +48,10 @@
         MediaPlayer mediaPlayerRec;
         Media mediaRec;
 
+        // Numéro de la session d'enregistrement courante. Incremented on every start and stop so
+        // that a timer loop belonging to an earlier recording ends on its next tick.
+        int recordingSession;
+
         #endregion
 
 
@@ -146,8 +151,11 @@
                 // Set before the timer starts, since its loop runs only while IsRecording is true.
                 ViewModel.IsRecording = true;
                 ViewModel.VideoIcon = "{md-videocam-off}";
-
-                videoTimeRecording();
+                ViewModel.RecordingTime = "00:00";
+
+                // Each recording gets its own session number, so a timer left over from a
+                // previous recording can neither count into this one nor stop it.
+                videoTimeRecording(++recordingSession);
 
                 try
                 {
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// Also called on pause and by the timer at the limit. mediaRec is disposed but not
-        /// cleared, so it still holds the old reference afterwards.
+        /// cleared, so it still holds the old reference afterwards. It also ends the session, so
+        /// the timer loop of the stopped recording exits on its next tick.
         /// </summary>
         private void stopVideoRecording()
         {
@@ -193,6 +202,7 @@
 
             ViewModel.IsRecording = false;
             ViewModel.VideoIcon = "{md-videocam}";
+            recordingSession++;
         }
 
 
@@ -233,18 +243,26 @@
         }
 
         /// <summary>
-        /// Updates the mm:ss display every 200 ms while recording. Example: 1500 ticks give 300000
-        /// ms, shown as "05:00", and recording stops at 300 s.
-        /// </summary>
-        private async void videoTimeRecording()
-        {
-            int mil = 0;
+        /// Updates the mm:ss display every 200 ms while the given session is recording. The time
+        /// shown is the real elapsed time since the start, so the display reads "05:00" and
+        /// recording stops once 300 s have actually passed, whatever the delay drift.
+        /// </summary>
+        private async void videoTimeRecording(int session)
+        {
             int interval = 200;
-            while (ViewModel.IsRecording)
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (ViewModel.IsRecording && session == recordingSession)
             {
                 await Task.Delay(interval);
-                mil += interval;
-                TimeSpan t = TimeSpan.FromMilliseconds(mil);
+
+                // A stop, or a stop followed by a new start, during the delay ends this loop
+                // before it touches the display of another recording.
+                if (!ViewModel.IsRecording || session != recordingSession)
+                {
+                    break;
+                }
+
+                TimeSpan t = chrono.Elapsed;
 
                 // Uses the minutes component only, which is enough under the five-minute cap.
                 ViewModel.RecordingTime = string.Format("{0:D2}:{1:D2}",
